The newer-notice check always treats an earlier inquiry as fresh for exactly ten minutes, and nobody can change that. Screens or tests that need a shorter or longer refresh window, or a fresh server check every time, have no way to ask for it. The ten-minute test also compares clock fields rather than elapsed time. An inquiry at 10:58 therefore counts as stale at 11:02, and a stamp a few minutes in the future after a clock change counts as fresh. The window should be configurable per service instance, with ten minutes as the default. It should be measured as real elapsed time. A stamp from the future should count as stale.

Today `CheckNewerNotice` decides whether to ask the server about newer notices by calling `IsUpdated`. That method loads the `InquireNewerNoticeEnded` stamp from `MemoryStorageManager` and compares it with `DateTime.Now` field by field. If the year, month, day or hour differ it returns false. Otherwise it returns false when `now.Minute - date.Minute` is 10 or more, and true in every other case. A missing stamp also counts as stale. The ten-minute window is hard-coded in that subtraction, and it shows up again in two comments inside `CheckNewerNotice`.

The wish is to choose the window per instance. The field comparison also makes the window inaccurate in several ways, and fixing the window properly means replacing that comparison rather than swapping the literal 10 for a field. The hour check makes every inquiry stale at the top of the hour. A stamp of 10:58:00 checked at 11:02:00 differs in `Hour`, so the present code returns false and fires a new request after only four minutes. Seconds are ignored: a stamp of 10:05:30 checked at 10:15:10 gives a minute difference of 10, so it counts as stale after nine minutes and forty seconds. A stamp later than now within the same hour gives a negative minute difference. That is below 10, so a clock moved back by a few minutes leaves the cache fresh until the stamp is ten minutes old or the hour turns, whichever comes first.

I will rewrite `IsUpdated` as a plain `TimeSpan` subtraction, `DateTime.Now - option.Get()`. A negative result counts as stale, and otherwise the result is fresh when it is strictly less than the instance's interval. With the default of ten minutes, 10:58:00 against 11:02:00 gives four minutes elapsed, so the check counts as fresh and makes no request. 10:05:30 against 10:15:10 gives 9:40, also fresh. 10:05:00 against 10:15:00 gives exactly ten minutes, which is not less than the interval, so it is stale. The old code reaches the same result for that last case, so the boundary stays where it was. A future stamp now forces a refresh. I prefer that over trusting it, because the stamp could then block the check for as long as the clock error lasts.

For the setting itself I add a constructor that takes a `TimeSpan`. The parameterless constructor chains to it with a public static `DefaultInquiryInterval` of ten minutes. Every existing construction site keeps working unchanged and keeps the ten-minute behaviour: the global menu controller, the home stage controller and the home test all call `new NoticeReadService()`. The interval is stored in a readonly field that `IsUpdated` reads. I also expose it through a read-only `InquiryInterval` property, so a caller or test can confirm which window an instance uses without going back to how it was built.

I considered other designs. One is an optional parameter on `CheckNewerNotice`. That would put the decision at every call site, and two calls on the same instance could disagree about whether the shared memory stamp is fresh. Another is a value in `MemoryStorageManager`. That would make the window global and mutable from anywhere, which is more than a per-screen choice needs, and it would add a storage key that other code might start to depend on. The constructor keeps the choice local and fixed for the life of the instance, and it matches how the class already builds its DAOs there.

A negative interval has no sensible meaning, so the new constructor throws `ArgumentOutOfRangeException` for one. I pass the parameter name as a string literal rather than using `nameof`, because I am not sure which language version the project targets and the literal is safe everywhere. A zero interval is allowed and is useful: elapsed time is then never strictly less than zero while also non-negative, so every check that does not find a stored `Updated` status asks the server. That gives tests and a "refresh now" screen a clean way to bypass the cache without any new branch in `CheckNewerNotice`.

The stamp is still shared across instances, because `MarkInquiredNewerNotice` writes it to `MemoryStorageManager`. So an instance with a long interval and one with a short interval read the same stamp and simply judge it differently. I think that is the right behaviour: the stamp records a fact, when the last inquiry finished, and the freshness judgement belongs to each caller. I do not change the key, the stored value type or when the stamp is written, so nothing that reads that memory slot sees a difference.

The paths through `CheckNewerNotice` stay as they are. A stored `Updated` status still short-circuits to `Updated`. The fresh branch still reports the stored status, or `Updated` when nothing is stored. The stale branch still sends the stored `lastInquiredTime`, or an empty string, and reports from the DAO in the finish callback. Only the comments naming "10 min" become wrong, so I reword them to refer to the inquiry interval. The header comment says the status refreshes when the stamp is "missing or stale". I extend that sentence to say that stale means older than the instance's interval, ten minutes unless the constructor is given another.

Callers will notice the elapsed-time measurement even with the default interval. Around the top of each hour, fewer requests go out than before, because an inquiry from a few minutes before the hour now stays fresh. Also, a clock moved back now triggers a request instead of suppressing one. The task names both effects, since they follow directly from measuring real elapsed time and are part of what is asked for.

The date-based read flag in `IsRead` and the logic in `SetAsRead` and `SetAsNewerRead` are a separate concern: they track whether the user opened the notice list today. They do not depend on the inquiry window, so I leave them untouched. `InquiredNewerNotices` also stays as it is, because the request and its handler are the same regardless of how often they are triggered.

Tests should pin down several cases. The parameterless constructor reports an `InquiryInterval` of ten minutes. A negative interval throws. With a stamp saved four minutes ago and the default interval, the service reports the stored status without sending a request. With a stamp saved exactly ten minutes ago, it is treated as stale. A stamp in the future is treated as stale. A zero interval always goes to the server unless a stored `Updated` status short-circuits the check. The hour-boundary case is the most valuable of these, since it is where the old and new code disagree under the default setting. It may need the stamp written directly through `MemoryStorageManager` with a computed `DateTime`, rather than waiting on the real clock.

Nothing else in the file has to move. The new field and constant need no import beyond `System`, which is already there for `DateTime` and `Action`. The exception type also comes from `System`.

@@ -2,7 +2,8 @@
  * Tracks whether the user has seen notices and whether newer notices exist. The daily read state
  * comes from a memory flag and from the notice status DAO's last read time. The newer-notice
  * status is cached in its own DAO. It is refreshed from the server only when the memory-stored
- * stamp of the last inquiry is missing or stale.
+ * stamp of the last inquiry is missing or stale, that is, older than the instance's inquiry
+ * interval, which is ten minutes unless the constructor is given another.
  */
 using Selririx.Moefan.Data;
 using Selririx.Moefan.Data.Api;
@@ -16,16 +17,45 @@
 {
     public class NoticeReadService
     {
+        /// <summary>
+        /// How long a finished inquiry counts as fresh when no other interval is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultInquiryInterval = TimeSpan.FromMinutes(10);
+
         private NoticeStatusDao noticeStatusDao;
         private InquiredNewerNoticeDao inquiredNewerNoticeDao;
+        private readonly TimeSpan inquiryInterval;
 
         /// <summary>
-        /// Each instance creates its own DAOs.
+        /// Each instance creates its own DAOs and uses the default inquiry interval.
         /// </summary>
         public NoticeReadService()
+            : this(DefaultInquiryInterval)
         {
+        }
+
+        /// <summary>
+        /// Each instance creates its own DAOs. The server is asked again for newer notices once
+        /// the given interval has passed since the last finished inquiry. A zero interval asks
+        /// on every check.
+        /// </summary>
+        public NoticeReadService(TimeSpan inquiryInterval)
+        {
+            if (inquiryInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("inquiryInterval", "The inquiry interval must not be negative.");
+            }
+            this.inquiryInterval = inquiryInterval;
             this.noticeStatusDao = new NoticeStatusDao();
             this.inquiredNewerNoticeDao = new InquiredNewerNoticeDao();
+        }
+
+        /// <summary>
+        /// The interval after which a finished inquiry counts as stale.
+        /// </summary>
+        public TimeSpan InquiryInterval
+        {
+            get { return this.inquiryInterval; }
         }
         
         private void MarkInquiredNewerNotice()
@@ -41,29 +71,14 @@
                 MemoryStorageManager.StorageKey.InquireNewerNoticeEnded);
             if (option.IsDefined())
             {
-                var date = option.Get();
-                var now = DateTime.Now;
-                if (date.Year != now.Year)
+                var elapsed = DateTime.Now - option.Get();
+                // A stamp from the future, such as after the device clock moved back, counts as
+                // stale, like one older than the interval.
+                if (elapsed < TimeSpan.Zero)
                 {
                     return false;
                 }
-                else if (date.Month != now.Month)
-                {
-                    return false;
-                }
-                else if (date.Day != now.Day)
-                {
-                    return false;
-                }
-                else if (date.Hour != now.Hour)
-                {
-                    return false;
-                }
-                else if ((now.Minute - date.Minute) >= 10)
-                {
-                    return false;
-                }
-                return true;
+                return elapsed < this.inquiryInterval;
             }
             // No stamp, such as before the first inquiry, counts as stale.
             return false;
@@ -107,7 +122,7 @@
             {
                 onCheck(InquiredNewerNotice.InquiredStatus.Updated);
             }
-            else if (this.IsUpdated()) // If inquired within the last 10 min
+            else if (this.IsUpdated()) // If inquired within the inquiry interval
             {
                 if (inquired.IsDefined()) // Need to consider that app can be ended
                 {
@@ -119,7 +134,7 @@
                     onCheck(InquiredNewerNotice.InquiredStatus.Updated);
                 }
             }
-            else // If Hasn't checked for 10 mins.
+            else // If the last inquiry is missing or older than the inquiry interval.
             {
                 // The server is asked with the stored last inquired time, or with an empty string
                 // when nothing is stored.
